Deciding whether a tile can fall or spawn costs far more than it should while the board refills. The checks build a lookup key string for cells whose status alone settles the answer, and a single spawn attempt repeats the same whole-line check for every cell between the gap and the edge. These checks run often as tiles move, so the garbage and repeated scans land when the animation needs to stay smooth. Cut the waste without changing which tiles fall, spawn or leave a portal. Fewer "lineFilled" log messages per spawn attempt are fine.

The falling checks all lean on tileTable, which is keyed by a string from makeHashKey, so every lookup first has to produce a string. Several checks produce it before they know whether they need it. The two-sided isEmpty builds the key for every on-board cell and only then reads the status, although the key matters only when that status is Normal. For an Empty or Blocked cell the lookup cannot change the answer.

The costliest spot is moveTileWithMaking. As it walks from the gap towards the spawn edge it calls lineFilled on each pass, and the arguments are _row, _col and gravityMovingDirection, none of which depend on the cell being visited. Nothing in the walk places or removes a tile, so each pass asks the same question and gets the same answer. Each of those calls also formats its own "lineFilled: from" message and scans the line from its minimum bound again.

Take xGravityValue -1, maxRow 9, column bounds 0 to 8, no portals, tiles on rows 0 to 4, and a gap at row 5 with rows 5 to 8 Normal and vacant. The walk visits four cells, so lineFilled runs four times. Each run builds keys for rows 0 to 5 before it meets the first missing tile, which makes 24 keys and four messages. With the question asked once after the walk, it is six keys and one message, and the answer is still that the line is not filled, so the spawn goes ahead.

I put the line check after the walk rather than before it, because a blocked path is then rejected without scanning the line at all. The price is that a clear path on a line that counts as filled is now walked to the edge before being refused, where today the first pass refuses it. Both outcomes return false, and the per-cell test is probably much lighter than a line scan, so I accept that. One edge needs care: when the walk starts at its own end point it makes no passes today, and the line is never checked. Comparing v with endPoint before asking keeps that case as it is.

Inside lineFilled I read the status once per cell and let it serve both the obstacle test and the missing-tile test. With _statusCheck set, a cell that is not Normal can never make the line unfilled, so it is skipped before any key exists. Without _statusCheck every missing tile still counts, so the lookup has to stay for all cells there, and that mode pays one extra status read on cells that hold a tile. The callers I know of pass true. When portalOutExists is set, no cell can turn the result false, and the obstacle branch only sets it to true, so the scan is pointless and the method can return true straight after its message.

The walk in findInPortalTile has the same shape. It reads the status for the Blocked test, builds a key, and reads the status again once a tile is found. With xGravityValue 1 and an in-portal cell at row 3, where rows 3 and 2 are Empty and row 1 is Normal with a movable tile, today it builds three keys to return the tile at row 1. Reading the status once and moving on unless it is Normal returns the same tile with one key, and a Blocked cell still ends the walk with null.

I considered replacing the string keys with something cheaper, which would attack the cost at its root. But tileTable and makeHashKey are used from other parts of TileManager too, so that is a much wider change than these checks need. Remembering lineFilled results between calls is no better, since every tile move would have to invalidate them.

A test should pin results, not counts: isEmpty for Normal cells with and without a tile and for Empty cells with the flag both ways; lineFilled with a hole on a non-Normal cell in both _statusCheck modes, with an obstacle on the spawn side, and with a portal exit above; and a spawn attempt that starts exactly at the edge. The one visible difference is in the log, where a spawn attempt writes the lineFilled message at most once, and not at all when its path is blocked.

@@ -210,10 +210,15 @@
 						int r = gravityMovingDirection == EMovingDirection.Horizontal ? i : inPortalRow;
 						int c = gravityMovingDirection == EMovingDirection.Vertical ? i : inPortalCol;
 						
-						if (tileStatus(r, c) == ETileStatus.Blocked)
+						ETileStatus tileStatus_t = tileStatus(r, c);
+						
+						if (tileStatus_t == ETileStatus.Blocked)
 						{
 							return null;
 						}
+						
+						// Only a Normal cell can supply the tile, so no key is built for the others.
+						if (tileStatus_t != ETileStatus.Normal) continue;
 						
 						string hashKey = makeHashKey(r, c);
 						
@@ -221,7 +226,7 @@
 						{
 							Tile t2 = tileTable[hashKey];
 							
-							if (tileStatus(r, c) == ETileStatus.Normal && t2.isTileCanBeMoveDown)
+							if (t2.isTileCanBeMoveDown)
 							{						
 								return t2;
 							}
@@ -317,13 +322,12 @@
 			}
 		}
 		
-		string key = makeHashKey(_row, _col);
-		
 		ETileStatus tileStatus_t = tileStatus(_row, _col);
-		// A Normal cell with no registered tile is always empty.
-		if (!tileTable.ContainsKey(key) && tileStatus_t == ETileStatus.Normal)
-		{
-			return true;
+		// A Normal cell is empty exactly when it has no registered tile. Only this case needs the
+		// key, so it is not built for other statuses.
+		if (tileStatus_t == ETileStatus.Normal)
+		{
+			return !tileTable.ContainsKey(makeHashKey(_row, _col));
 		}
 		else if (tileStatus_t == ETileStatus.Empty && !_returnFalseWhenStatusEmpty)
 		{
@@ -432,13 +436,14 @@
 			{
 				return false;
 			}
-			
-			// With _checkObstacle true, a Blocked cell on the spawn side of (_row, _col) makes
-			// lineFilled report the line as filled, which also cancels the spawn.
-			if (lineFilled(_row, _col, gravityMovingDirection, true, true))
-			{
-				return false;
-			}
+		}
+		
+		// The answer is the same for every cell of the walk, so it is asked once, and not at all
+		// when the walk was empty. With _checkObstacle true, a Blocked cell on the spawn side of
+		// (_row, _col) makes lineFilled report the line as filled, which also cancels the spawn.
+		if (v != endPoint && lineFilled(_row, _col, gravityMovingDirection, true, true))
+		{
+			return false;
 		}
 		
 		// The new tile starts at -1 or at maxRow/maxCol, outside the board on the spawn side, and
@@ -479,7 +484,7 @@
 		bool portalOutExists = false;
 		
 		// Looks for a positive portal entry strictly against gravity from (_row, _col) inside the
-		// line. Finding one makes the missing-tile test below be skipped, so the result is true.
+		// line. Finding one makes the result true without scanning the cells below.
 		if (portalObjectDic != null && portalObjectDic.Values.Count > 0)
 		{
 			int target = _dir == EMovingDirection.Horizontal ? _row : _col;
@@ -508,15 +513,17 @@
 			}
 		}
 		CGLog.Normal("lineFilled: from " + begin + " to " + end + " / " + _row + ", " + _col);
+		if (portalOutExists) return true;
+		
 		for (int i = begin; i <= end; i++)
 		{
 			int r = _dir == EMovingDirection.Horizontal ? i : _row;
 			int c = _dir == EMovingDirection.Horizontal ? _col : i;
 			
-			string key = makeHashKey(r, c);
+			ETileStatus tileStatus_t = tileStatus(r, c);
 			
 			// 장애물 앞은 타일로 채워져있다고 가정.
-			if (_checkObstacle && tileStatus(r, c) == ETileStatus.Blocked)
+			if (_checkObstacle && tileStatus_t == ETileStatus.Blocked)
 			{
 				if ((xGravityValue != 0 && r * xGravityValue < _row * xGravityValue)
 				    || (yGravityValue != 0 && c * yGravityValue < _col * yGravityValue))
@@ -528,16 +535,12 @@
 			
 			// With _statusCheck, a missing tile only counts on a Normal cell, so holes of other
 			// statuses are ignored. Without it, any missing tile makes the line unfilled.
-			if (!tileTable.ContainsKey(key) && !portalOutExists)
-			{
-				ETileStatus t = tileStatus(r, c);
-				
-				if (!_statusCheck || t == ETileStatus.Normal)
-				{
-					result = false;
-				}
-				
-				if (!result) break;
+			if (_statusCheck && tileStatus_t != ETileStatus.Normal) continue;
+			
+			if (!tileTable.ContainsKey(makeHashKey(r, c)))
+			{
+				result = false;
+				break;
 			}
 		}
 
